In the design-mode sheets, a button must close its sheet before it starts whatever comes next. Today every handler spells that order out for itself. In the unsaved, resume, discard and exit sheets it also relies on a variable that is still null while the buttons are being made. The entry sheet's Cancel button appears only if the footer happens to be one particular panel type. Please rework the sheets so the close-first rule is held in one place, no handler depends on a sheet that does not exist yet, and Cancel is always there. Users and callers should notice no difference.

The rule for these sheets is simple: a press closes the sheet, and only then does the follow-up run. The order probably matters because several follow-ups lead on to another sheet or leave design mode, and they should not find this one still open. Nothing in the present code enforces that order. It holds only because each handler happens to be written correctly.

Counting the handlers shows how thin that is. The close-then-act pair is written nine times: three times in Build, once in Unsaved, three times in Resume, once in Discard, and once in ExitAsk, whose local function Once is shared by its three ways out. A new button that swaps the two calls, or forgets the close, would compile without complaint and look much like its neighbours.

The second problem has a structural cause. The constructor wants a finished body and footer, so a static factory must make its buttons before the sheet exists. Yet those buttons need the sheet in order to close it. The factories get round this by declaring sh as null, capturing it in the handlers and assigning it at the end. Each use then carries a null-forgiving mark, nine in all, and Unsaved needs a comment to explain why that is safe.

The entry sheet has its own version of the same awkwardness. Its constructor passes in an empty StackPanel and an empty footer, casts both back from Control into the fields _body and _footer, and lets Build append to them. If the footer were ever anything but a WrapPanel, _footer would be null and the conditional call that adds Cancel would quietly do nothing. The sheet would then lose its Cancel button with no error.

All of this goes away if the sheet exists first and receives its content second. I reduce the private constructor to storing the mode, and move the framing, the accessible name and the initial focus into a Fill method with the same parameters in the same order. Fill returns the sheet, so a factory can end on that call. The two cast-back fields are then no longer needed.

With a real sheet in hand, the buttons can belong to it. Choice and Act become instance methods that hand Ux.Button a handler going through CloseThen, which closes the sheet and then runs the action if there is one. Act's action becomes optional, so a button that only closes, such as Stay, Back or Cancel, passes nothing. Callers of these helpers now state what happens next and cannot get the order wrong.

I considered copying Once into every factory, since ExitAsk already points that way. It would shorten the handlers, but each copy would still capture a null variable, and the rule would still live in several places. I also considered giving the constructor a callback that builds the content. That would keep _onEnter readonly, but it pushes every factory body into a lambda and is harder to read than creating a sheet and filling it.

Two-step construction has a cost. _onEnter can no longer be readonly, and in principle a sheet could be created and never filled. I accept that because the bare constructor is private and each use of it in this class leads straight to Fill. The public constructor keeps its four parameters, including facts, and the factories keep their signatures. The design mode code opens all of these sheets through those members, so it needs no change.

The two discard buttons made by PosDesignSheetKit.TwoStep are an exception. The kit creates them, so they do not pass through Act or Choice. I give them CloseThen directly as their action, which is why it stays a method of its own. Their labels, confirmation texts and kinds stay as they are: Danger in the resume sheet and Normal in the exit sheet.

Take the resume sheet for a draft with 3 operations. Today Enter runs _onEnter, a lambda that closes through sh and calls resume, and the Continue button holds a second copy of that lambda. Afterwards both receive the plain resume action. OnEnter runs CloseThen on it and returns true, and the button does the same through Act. In both versions the sheet closes once, resume runs once, and the discard confirmation is still DiscardTitle for 3.

For the entry sheet, take the PaymentInProgress step. Today Build adds the warning banner and the site choice, then appends Cancel to the WrapPanel if the cast succeeded, and sets no focus. Afterwards the banner and the site choice are added in the same order, focus stays null so Fill focuses nothing, and Cancel goes through Footer like the buttons of the other sheets. On SheetLocked the Approve button still takes the focus, and in the default case the primary choice does.

Cancel's margin needs some care. It is set by hand to 8, 4, 0, 4, and Footer may well apply a margin to the buttons it receives. I therefore assign the margin after calling Footer, so the button ends up with the same values whatever the kit does. The minimum height on Discard's confirm button has a similar ordering: Act still sets the target size first, and the critical size is applied after it.

The Choice overload that discards its button has a single user, the site choice, while the exit sheet already writes out _ for its defer choice. I let the site choice do the same and keep one Choice, so there is one body in which the close is wired. The comments that describe construction order and the old fields also have to change, including the overview at the top, because they would otherwise describe a design that is gone.

Tests should pin the order, not just the outcome. For each button in each sheet, the follow-up action should record whether the sheet is still open, and it should find it closed. Stay, Back and Cancel should close and do nothing else. Enter should return true and resume once on the resume sheet, and return false on the others. Finally, every entry step, including the two blocked ones, should show pos-dm-entry-cancel in the footer, and focus should land where it does today.

@@ -1,12 +1,12 @@
 /*
  * Builds the modal sheets of design mode: the entry choice shown before design mode starts, plus
- * the unsaved-bill, resume-draft, discard, exit and keyboard-help sheets. A private constructor
- * wraps a body and an optional footer with PosSheet.Frame, wires Close as the frame's close
- * action, sets the accessible name and can focus a control on open. The public constructor fills
- * the entry body through Build. The static factories build their buttons first and construct the
- * sheet last, so each button handler reaches the sheet through a captured variable that is
- * assigned after construction. Each button closes the sheet, and any further action runs only
- * after that close.
+ * the unsaved-bill, resume-draft, discard, exit and keyboard-help sheets. Every sheet is
+ * constructed empty and then filled once: Fill wraps a body and an optional footer with
+ * PosSheet.Frame, wires Close as the frame's close action, sets the accessible name and can focus
+ * a control on open. The public constructor fills the entry sheet through Build, and the static
+ * factories fill the sheet they have just constructed. The buttons belong to an existing sheet:
+ * each one closes that sheet, and any further action runs only after that close. CloseThen is the
+ * one place that holds this order.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -26,16 +26,26 @@
 public sealed class PosDesignEntrySheet : UserControl, IPosSheet
 {
     private readonly PosDesignMode _mode;
-    private readonly Action? _onEnter;
-    /// <summary>
-    /// Set only when the body is a StackPanel, so Build can append to it. _footer likewise stays
-    /// null unless the footer is a WrapPanel, and Build adds its Cancel button only in that case.
-    /// </summary>
-    private readonly StackPanel? _body;
-    private readonly WrapPanel? _footer;
-
-    private PosDesignEntrySheet(
-        PosDesignMode mode,
+    /// <summary>
+    /// Set by Fill, and only for a sheet that acts on Enter. It holds just the follow-up action;
+    /// OnEnter closes the sheet before running it.
+    /// </summary>
+    private Action? _onEnter;
+
+    /// <summary>
+    /// Leaves the sheet without content, so that buttons can be built against a sheet that already
+    /// exists. Whoever calls this must go on to call Fill.
+    /// </summary>
+    private PosDesignEntrySheet(PosDesignMode mode)
+    {
+        _mode = mode;
+    }
+
+    /// <summary>
+    /// Gives the sheet its frame, name, Enter action and initial focus. It is called once per
+    /// sheet and returns that sheet, so a factory can end with it.
+    /// </summary>
+    private PosDesignEntrySheet Fill(
         string title,
         Control body,
         string testId,
@@ -43,10 +53,7 @@
         Control? footer = null,
         Control? focus = null)
     {
-        _mode = mode;
         _onEnter = onEnter;
-        _body = body as StackPanel;
-        _footer = footer as WrapPanel;
         // Close is handed to the frame, so the frame's own close control removes this sheet from
         // the shell. The body scrolls and the sheet expands to its available space.
         Content = PosSheet.Frame(
@@ -57,6 +64,7 @@
         AutomationProperties.SetName(this, title);
         if (focus is not null)
             PosDesignSheetKit.FocusOnOpen(this, focus);
+        return this;
     }
 
     private Screens.PosShell Shell => _mode.Shell;
@@ -64,6 +72,16 @@
     private void Close()
     {
         Shell.Close(this);
+    }
+
+    /// <summary>
+    /// Closes the sheet first and runs the follow-up action second, so the action never finds this
+    /// sheet still open. Without an action it only closes.
+    /// </summary>
+    private void CloseThen(Action? then)
+    {
+        Close();
+        then?.Invoke();
     }
 
     /// <summary>
@@ -74,28 +92,31 @@
     {
         if (_onEnter is null)
             return false;
-        _onEnter();
+        CloseThen(_onEnter);
         return true;
     }
 
     /// <summary>
-    /// The body is a new StackPanel, so _body is never null here and Build can use it. Focus is
-    /// passed as null because Build sets focus itself when a continue button exists.
+    /// The entry sheet. Build makes its body and footer for the given step and fills the sheet
+    /// with them.
     /// </summary>
     public PosDesignEntrySheet(
         PosDesignMode mode,
         PosDesignVia via,
         PosDesignEntryFacts facts,
         PosDesignEntryStep step)
-        : this(mode, PosAppStrings.DesignModeEntryTitle, new StackPanel(), "pos-dm-entry",
-            footer: PosDesignSheetKit.Footer(),
-            focus: null)
-    {
-        Build(_body!, via, step);
-    }
-
-    private void Build(StackPanel col, PosDesignVia via, PosDesignEntryStep step)
-    {
+        : this(mode)
+    {
+        Build(via, step);
+    }
+
+    private void Build(PosDesignVia via, PosDesignEntryStep step)
+    {
+        var col = new StackPanel();
+        // The continue button of the step, if it has one. It stays null on a blocked step, and
+        // then nothing is focused on open.
+        Button? focus = null;
+
         // Blocked steps show only a warning banner and no continue button. PaymentInProgress uses
         // the payment text and CheckoutSessionActive uses the device text. The site choice and
         // Cancel are still added below.
@@ -120,14 +141,9 @@
             var approve = Choice(
                 PosAppStrings.DesignModeEntryApprove, null, "pos-dm-entry-approve",
                 PosIconName.Lock,
-                () =>
-                {
-                    Close();
-                    _mode.ContinueAsync(via);
-                },
-                out var approveBtn);
+                () => _mode.ContinueAsync(via),
+                out focus);
             col.Children.Add(approve);
-            PosDesignSheetKit.FocusOnOpen(this, approveBtn);
         }
         else
         {
@@ -138,15 +154,10 @@
                 PosAppStrings.DesignModeEntryHereHint,
                 "pos-dm-entry-here",
                 PosIconName.Screen,
-                () =>
-                {
-                    Close();
-                    _mode.ContinueAsync(via);
-                },
-                out var hereBtn,
+                () => _mode.ContinueAsync(via),
+                out focus,
                 primary: true);
             col.Children.Add(here);
-            PosDesignSheetKit.FocusOnOpen(this, hereBtn);
         }
 
         // The site choice is added whatever the step is, including the blocked ones.
@@ -155,35 +166,26 @@
             PosAppStrings.DesignModeEntrySiteHint,
             "pos-dm-entry-site",
             PosIconName.Disc,
-            () =>
-            {
-                Close();
-                _mode.OpenSite();
-            }));
-
-        var cancel = Act(PosAppStrings.DesignModeCancel, "pos-dm-entry-cancel",
-            Close);
+            () => _mode.OpenSite(),
+            out _));
+
+        var cancel = Act(PosAppStrings.DesignModeCancel, "pos-dm-entry-cancel");
+        var footer = Footer(cancel);
         // The left margin spaces Cancel from any earlier footer content, and the vertical margins
-        // keep it in line with the footer row.
+        // keep it in line with the footer row. They are set after Footer, so they stand whatever
+        // margin Footer gives its buttons.
         cancel.Margin = new Avalonia.Thickness(8, 4, 0, 4);
-        _footer?.Children.Add(cancel);
+        Fill(PosAppStrings.DesignModeEntryTitle, col, "pos-dm-entry",
+            footer: footer, focus: focus);
     }
 
     // ——— Helpers ———
-    private static Control Choice(
-        string label,
-        string? hint,
-        string testId,
-        PosIconName icon,
-        Action run,
-        bool primary = false)
-    {
-        // Same as the overload below, with the button discarded for callers that do not need to
-        // focus it.
-        return Choice(label, hint, testId, icon, run, out _, primary);
-    }
-
-    private static Control Choice(
+    /// <summary>
+    /// A full-width button for the body of this sheet, with its hint below it when there is one.
+    /// Pressing it closes the sheet and then runs the action. The button itself comes back through
+    /// the out parameter for callers that want to focus it.
+    /// </summary>
+    private Control Choice(
         string label,
         string? hint,
         string testId,
@@ -192,7 +194,7 @@
         out Button button,
         bool primary = false)
     {
-        var b = Ux.Button(label, Ux.Id(testId), run, primary
+        var b = Ux.Button(label, Ux.Id(testId), () => CloseThen(run), primary
             ? ButtonKind.Primary
             : ButtonKind.Normal);
         button = b;
@@ -221,10 +223,14 @@
     private static Control Footer(params Control[] buttons) =>
         PosDesignSheetKit.Footer(buttons);
 
-    private static Button Act(string label, string testId, Action run,
+    /// <summary>
+    /// A footer button of this sheet. Pressing it closes the sheet and then runs the action;
+    /// without an action it only closes.
+    /// </summary>
+    private Button Act(string label, string testId, Action? run = null,
         ButtonKind kind = ButtonKind.Normal)
     {
-        var b = Ux.Button(label, Ux.Id(testId), run, kind);
+        var b = Ux.Button(label, Ux.Id(testId), () => CloseThen(run), kind);
         Ux.Res(b, MinHeightProperty, "Pos.Size.Target");
         return b;
     }
@@ -248,23 +254,15 @@
 
     internal static PosDesignEntrySheet Unsaved(PosDesignMode mode, Action saveBill)
     {
-        // The handlers dereference sh, which is still null at this point. They can run only on a
-        // click, which happens after sh is assigned below.
-        PosDesignEntrySheet? sh = null;
-        var save = Act(PosAppStrings.DesignModeEntrySaveBill,
-            "pos-dm-entry-save-bill", () =>
-            {
-                mode.Shell.Close(sh!);
-                saveBill();
-            }, ButtonKind.Primary);
-        var stay = Act(PosAppStrings.DesignModeEntryStay,
-            "pos-dm-entry-stay", () => mode.Shell.Close(sh!));
+        // As in every factory below, the sheet comes first and its buttons are made from it.
+        var sh = new PosDesignEntrySheet(mode);
+        var save = sh.Act(PosAppStrings.DesignModeEntrySaveBill,
+            "pos-dm-entry-save-bill", saveBill, ButtonKind.Primary);
+        var stay = sh.Act(PosAppStrings.DesignModeEntryStay, "pos-dm-entry-stay");
         // The body is empty, so the title alone carries the message. Focus starts on Save.
-        sh = new PosDesignEntrySheet(mode,
-            PosAppStrings.DesignModeEntryUnsavedTitle,
+        return sh.Fill(PosAppStrings.DesignModeEntryUnsavedTitle,
             Body(), "pos-dm-entry-unsaved",
             footer: Footer(stay, save), focus: save);
-        return sh;
     }
 
     internal static PosDesignEntrySheet Resume(
@@ -274,7 +272,7 @@
         Action resume,
         Action discard)
     {
-        PosDesignEntrySheet? sh = null;
+        var sh = new PosDesignEntrySheet(mode);
         // StartedAt is parsed with the invariant culture and treated as UTC when it carries no
         // offset. It is then shown in local time with the current culture's short "g" pattern. A
         // missing or unparsable value shows "—".
@@ -289,55 +287,34 @@
         var body = Para(PosAppStrings.DesignModeResumeBody(
             draft.Ops.Count, when,
             workspace ?? PosAppStrings.DesignModeTargetWorkspace));
-        var cont = Act(PosAppStrings.DesignModeResumeContinue,
-            "pos-dm-resume-continue", () =>
-            {
-                mode.Shell.Close(sh!);
-                resume();
-            }, ButtonKind.Primary);
+        var cont = sh.Act(PosAppStrings.DesignModeResumeContinue,
+            "pos-dm-resume-continue", resume, ButtonKind.Primary);
         // Discard goes through TwoStep, whose confirmation title includes the draft's operation
-        // count.
+        // count. The kit makes that button, so CloseThen is passed to it explicitly.
         var dis = PosDesignSheetKit.TwoStep(
             PosAppStrings.DesignModeResumeDiscard,
             PosAppStrings.DesignModeDiscardTitle(draft.Ops.Count),
-            "pos-dm-resume-discard", () =>
-            {
-                mode.Shell.Close(sh!);
-                discard();
-            }, ButtonKind.Danger);
-        // The onEnter action repeats Continue, so pressing Enter resumes the draft, and Continue
+            "pos-dm-resume-discard", () => sh.CloseThen(discard), ButtonKind.Danger);
+        // Enter takes the same action as Continue, so pressing it resumes the draft, and Continue
         // also gets the initial focus.
-        sh = new PosDesignEntrySheet(mode,
-            PosAppStrings.DesignModeResumeTitle,
+        return sh.Fill(PosAppStrings.DesignModeResumeTitle,
             Body(body), "pos-dm-resume",
-            () =>
-            {
-                mode.Shell.Close(sh!);
-                resume();
-            }, Footer(dis, cont), cont);
-        return sh;
+            onEnter: resume, footer: Footer(dis, cont), focus: cont);
     }
 
     internal static PosDesignEntrySheet Discard(PosDesignMode mode, int count, Action discard)
     {
-        PosDesignEntrySheet? sh = null;
-        var ok = Act(PosAppStrings.DesignModeDiscardOk,
-            "pos-dm-discard-ok", () =>
-            {
-                mode.Shell.Close(sh!);
-                discard();
-            }, ButtonKind.Danger);
+        var sh = new PosDesignEntrySheet(mode);
+        var ok = sh.Act(PosAppStrings.DesignModeDiscardOk,
+            "pos-dm-discard-ok", discard, ButtonKind.Danger);
         // This call comes after Act has set the target size, so the destructive OK button ends up
         // with the critical minimum height instead.
         Ux.Res(ok, MinHeightProperty, "Pos.Size.Critical");
-        var back = Act(PosAppStrings.DesignModeBack, "pos-dm-discard-back",
-            () => mode.Shell.Close(sh!));
+        var back = sh.Act(PosAppStrings.DesignModeBack, "pos-dm-discard-back");
         // Focus starts on Back rather than on the destructive OK button.
-        sh = new PosDesignEntrySheet(mode,
-            PosAppStrings.DesignModeDiscardTitle(count),
+        return sh.Fill(PosAppStrings.DesignModeDiscardTitle(count),
             Body(), "pos-dm-discard",
             footer: Footer(back, ok), focus: back);
-        return sh;
     }
 
     internal static PosDesignEntrySheet ExitAsk(
@@ -346,15 +323,7 @@
         Action defer,
         Action discard)
     {
-        PosDesignEntrySheet? sh = null;
-        // Shared by the save, defer and discard paths so that each one closes the sheet before
-        // running its action.
-        void Once(Action a)
-        {
-            mode.Shell.Close(sh!);
-            a();
-        }
-
+        var sh = new PosDesignEntrySheet(mode);
         // With no session the count is 0. The confirmation then falls back to the discard-OK label
         // plus "?". With 3 ops it reads DiscardTitle(3).
         var count = mode.Session?.Ops.Count ?? 0;
@@ -363,7 +332,7 @@
             count > 0
                 ? PosAppStrings.DesignModeDiscardTitle(count)
                 : PosAppStrings.DesignModeDiscardOk + "?",
-            "pos-dm-exit-discard", () => Once(discard), ButtonKind.Normal);
+            "pos-dm-exit-discard", () => sh.CloseThen(discard), ButtonKind.Normal);
         // The discard button is styled like Choice buttons (icon, stretch, left content, bottom
         // margin 10) so it lines up in the column. Here it uses Normal kind, while Resume uses
         // Danger.
@@ -372,21 +341,18 @@
         dis.HorizontalContentAlignment = HorizontalAlignment.Left;
         dis.Margin = new Avalonia.Thickness(0, 0, 0, 10);
         var body = Body(
-            Choice(PosAppStrings.DesignModeExitSave,
-                null, "pos-dm-exit-save", PosIconName.Save, () => Once(save),
+            sh.Choice(PosAppStrings.DesignModeExitSave,
+                null, "pos-dm-exit-save", PosIconName.Save, save,
                 out var save1, primary: true),
-            Choice(PosAppStrings.DesignModeExitDefer,
-                null, "pos-dm-exit-defer", PosIconName.Minimize, () => Once(defer),
+            sh.Choice(PosAppStrings.DesignModeExitDefer,
+                null, "pos-dm-exit-defer", PosIconName.Minimize, defer,
                 out _),
             dis);
         // The footer's Stay button only closes the sheet, and focus starts on Save.
-        sh = new PosDesignEntrySheet(mode,
-            PosAppStrings.DesignModeExitTitle,
+        return sh.Fill(PosAppStrings.DesignModeExitTitle,
             body, "pos-dm-exit",
-            footer: Footer(Act(PosAppStrings.DesignModeExitStay,
-                "pos-dm-exit-stay", () => mode.Shell.Close(sh!))),
+            footer: Footer(sh.Act(PosAppStrings.DesignModeExitStay, "pos-dm-exit-stay")),
             focus: save1);
-        return sh;
     }
 
     internal static PosDesignEntrySheet Help(PosDesignMode mode)
@@ -422,8 +388,7 @@
         Key("Ctrl+Shift+D", PosAppStrings.DesignModeEntryTitle);
         // The help sheet has no footer and no Enter action, so OnEnter returns false and it closes
         // only through the frame.
-        return new PosDesignEntrySheet(mode,
-            PosAppStrings.DesignModeKeys, col,
-            "pos-dm-keys");
+        return new PosDesignEntrySheet(mode).Fill(
+            PosAppStrings.DesignModeKeys, col, "pos-dm-keys");
     }
 }
